The enemy AI tests leave two gaps. The wall test only checks that the enemy has no target and makes no move, so it would also pass if the enemy could never see that far, wall or no wall. The main behaviour test ends once the player is out of sight, so an enemy that stayed idle for good after losing the player would go unnoticed. We want the tests to show that the wall is what blocks the view, and that the enemy finds and attacks the player again when the player returns. Existing checks must stay.

The wall test puts a `border_1` piece 1.5 units to the side of the player and the enemy 3 units to the same side, runs 30 frames, and asserts that the blackboard's `target` is null and that no combat move is running. Both assertions are about absence. Nothing there establishes that an enemy 3 units away would find the player if the wall were not in between, so the test can be satisfied for reasons that have nothing to do with walls.

The first test has a similar blind spot at its end. After the player is gone, it runs 150 frames and asserts a null `target`, a null `CurrentCombatMoveName` and unchanged health. That is right for a player who is out of sight, but a tree that has simply died after the first failed look satisfies all three assertions just as well. The difference only shows if the player comes back, and the test stops before that.

Two concrete cases make this plain. Say the enemy's sight reached only 2 units: at 3 units the wall test gets a null `target` and passes, although the wall did nothing. With a companion case that uses the same offset and no wall, `target` is still null after 30 frames where the player's object is expected, so that case fails and points at the range. Likewise, if the tree stopped for good after losing the player, the present ending passes with null, null and equal health. A case that brings the player back would spend its 200 frames with a null `target` and fail on the comparison with `player.gameObject`.

For the wall I prefer a separate open-view case over taking the wall away halfway through the existing test. Removing or moving the piece would make the outcome depend on how the hosted engine updates colliders, which is a different question. Leaving the wall out changes exactly one thing. The two cases are only worth comparing if the enemy stands in the same spot in both, so the offset belongs in one shared field, `BeyondTheWall`, and not in two literals that can drift apart. The open case also gets the same 30 frames at most, so it cannot pass merely by waiting longer.

For the return I also want a test of its own and not a longer first test, whose name already promises a sequence that ends with the enemy stopping. The new one starts the enemy 1.2 units from the player, as the first test does, checks that it has found the player, and moves the player 20 units off. It then has to wait for the target to clear, because the enemy probably finishes its current round before it looks again. I allow up to 300 frames for that and assert the null, so the later sighting cannot be a leftover from the first one.

The enemy may have walked some way towards the player in the meantime. Putting the player back at its starting point could therefore leave a different gap from the one intended, so I place it 1.2 units from wherever the enemy stands at that moment. From there the test pins down two things: `target` is the player again, and `VodyanoyMelee` starts within a further 120 frames. I leave health out of it, since whether a blow lands is a separate matter and would only blur what a failure here means. The frame limits are ceilings on loops that exit early, so a healthy tree does not use them up.

With four tests spawning the same prefab, the `Resources.Load` and `Instantiate` call would be written out four times, so it moves into a small `EnemyAt` helper that takes the position. The two existing tests pass the same positions as before, 1.2 and 3 units along x, and keep all their assertions. What still has to be checked by running is that 3 units really is within the enemy's sight on this level. The wall test quietly assumes it, and if it is wrong, the open-view case is the right place to find out.

@@ -12,13 +12,19 @@
 /// </summary>
 public class EnemyAITests : HostedGame
 {
+    /// <summary>Where the enemy stands from the player, with and without a wall between them.</summary>
+    private static readonly Vector3 BeyondTheWall = new Vector3(3f, 0, 0);
+
     public EnemyAITests() => Play();
+
+    private static GameObject EnemyAt(Vector3 position) =>
+        Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), position, Quaternion.identity);
 
     [Fact]
     public void TheEnemyLooksForThePlayerGoesToItAttacksWaitsAndStopsOnceThePlayerIsOutOfSight()
     {
         Entity player = Player;
-        GameObject enemy = Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), player.transform.position + new Vector3(1.2f, 0, 0), Quaternion.identity);
+        GameObject enemy = EnemyAt(player.transform.position + new Vector3(1.2f, 0, 0));
         var blackboard = enemy.GetComponent<Blackboard>();
         var moves = enemy.GetComponent<CombatMoves>();
         float health = Health(player);
@@ -54,13 +60,45 @@
     }
 
     [Fact]
+    public void TheEnemyAttacksThePlayerAgainOnceItComesBackIntoSight()
+    {
+        Entity player = Player;
+        GameObject enemy = EnemyAt(player.transform.position + new Vector3(1.2f, 0, 0));
+        var blackboard = enemy.GetComponent<Blackboard>();
+        var moves = enemy.GetComponent<CombatMoves>();
+        EngineLoop.Frames(1);
+        Assert.Equal(player.gameObject, blackboard.GetValue<GameObject>("target"));
+
+        // The player goes far off, and the enemy loses it.
+        player.transform.position += new Vector3(-20, 0, 0);
+        for (int i = 0; i < 300 && blackboard.GetValue<GameObject>("target") != null; i++) EngineLoop.Frames(1);
+        Assert.Null(blackboard.GetValue<GameObject>("target"));
+
+        // Back beside the enemy, wherever it has walked to, the player is found and attacked again.
+        player.transform.position = enemy.transform.position + new Vector3(-1.2f, 0, 0);
+        for (int i = 0; i < 200 && blackboard.GetValue<GameObject>("target") == null; i++) EngineLoop.Frames(1);
+        Assert.Equal(player.gameObject, blackboard.GetValue<GameObject>("target"));
+        for (int i = 0; i < 120 && moves.CurrentCombatMoveName == null; i++) EngineLoop.Frames(1);
+        Assert.Equal("VodyanoyMelee", moves.CurrentCombatMoveName);
+    }
+
+    [Fact]
     public void TheEnemyDoesNotSeeThePlayerThroughTheLevelsWalls()
     {
         Vector3 at = Player.transform.position;
         Object.Instantiate(Resources.Load<GameObject>("bundles/forest/border_1"), at + new Vector3(1.5f, 0, 0), Quaternion.identity);
-        GameObject enemy = Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), at + new Vector3(3f, 0, 0), Quaternion.identity);
+        GameObject enemy = EnemyAt(at + BeyondTheWall);
         EngineLoop.Frames(30);
         Assert.Null(enemy.GetComponent<Blackboard>().GetValue<GameObject>("target"));
         Assert.Null(enemy.GetComponent<CombatMoves>().CurrentCombatMoveName);
     }
+
+    [Fact]
+    public void TheEnemySeesThePlayerFromTheSamePlaceWithNoWallBetween()
+    {
+        Entity player = Player;
+        var blackboard = EnemyAt(player.transform.position + BeyondTheWall).GetComponent<Blackboard>();
+        for (int i = 0; i < 30 && blackboard.GetValue<GameObject>("target") == null; i++) EngineLoop.Frames(1);
+        Assert.Equal(player.gameObject, blackboard.GetValue<GameObject>("target"));
+    }
 }
